Each of the four head office columns of the branch allocation row (ZJGCZJZFPSDSE, ZJGFTSDSE, ZJGNSRSBH and ZJGMC) spells out the same store-then-notify sequence by hand, so one of them could drift from the others unnoticed. That sequence should be stated once for these four columns. Callers must notice nothing: same property names, same stored values, and one notification per assignment, raised after the value is stored.

The setters of ZJGCZJZFPSDSE, ZJGFTSDSE, ZJGNSRSBH and ZJGMC all have the same body: assign the private String field, then call RaisePropertyChanged with the property's own name. The order matters, because a listener that reacts to the notification by reading the property has to find the new value there. Today, for these four columns, that rule is only implied by four copies of two statements. Someone who edits one copy can swap the statements or lose the notification, and nothing else in the class would show it.

I put the sequence into one private method, SetHeadOfficeColumn, which takes the field by ref, the new value and the property name. It stores first and notifies second, and its summary says why. Each of the four setters then becomes a single call. The method can be plain String rather than generic, since all four columns are String. I keep to the head office group because these columns belong together and their setters differ only in the names they use. Spreading the method over the rest of the row would be a wider change and can be judged separately.

It is tempting to have the shared method return early when the new value equals the old one, but that would alter behaviour. The present setters notify on every assignment, even a repeated one, and a bound control may depend on that. I also considered deriving the property name instead of passing it, but that needs either newer language support or reflection, and the literal strings already work. The cost is that each call still pairs a field with a name by hand, so a mismatch remains possible, though now it sits on one line where it is easy to spot.

Take an assignment of "Head Office A" to ZJGMC on a new row. Under the present lines _ZJGMC becomes "Head Office A" and then RaisePropertyChanged receives "ZJGMC". Under the new lines the ref argument makes the method write that same field, and the same call follows with the same name. Assigning null to ZJGFTSDSE stores null and raises "ZJGFTSDSE" both before and after. ZJGNSRSBH still takes any text without a length or format check, so the comment in its setter stays true and stays where it is.

The properties keep their names, types and accessors, so the client code that fills ZJGMC from a text box and the data layer that reads ZJGNSRSBH into a query parameter need no change. A test should subscribe to the change notification, which the base class presumably exposes as the usual event, and assign each of the four columns in turn. For each it should check that exactly one notification arrives with that column's name, that reading the property inside the handler gives the new value, and that assigning the same value again notifies again. Checking that the other three columns stay untouched would also catch a wrongly paired field.

@@ -156,11 +156,7 @@
         public String ZJGCZJZFPSDSE
         {
             get { return _ZJGCZJZFPSDSE; }
-            set
-            {
-                _ZJGCZJZFPSDSE = value;
-                RaisePropertyChanged("ZJGCZJZFPSDSE");
-            }
+            set { SetHeadOfficeColumn(ref _ZJGCZJZFPSDSE, value, "ZJGCZJZFPSDSE"); }
         }
 
         /// <summary>
@@ -174,11 +170,7 @@
         public String ZJGFTSDSE
         {
             get { return _ZJGFTSDSE; }
-            set
-            {
-                _ZJGFTSDSE = value;
-                RaisePropertyChanged("ZJGFTSDSE");
-            }
+            set { SetHeadOfficeColumn(ref _ZJGFTSDSE, value, "ZJGFTSDSE"); }
         }
 
         /// <summary>
@@ -196,8 +188,7 @@
             {
                 // The taxpayer id is kept as text with no length or format check when it is
                 // assigned.
-                _ZJGNSRSBH = value;
-                RaisePropertyChanged("ZJGNSRSBH");
+                SetHeadOfficeColumn(ref _ZJGNSRSBH, value, "ZJGNSRSBH");
             }
         }
 
@@ -212,11 +203,17 @@
         public String ZJGMC
         {
             get { return _ZJGMC; }
-            set
-            {
-                _ZJGMC = value;
-                RaisePropertyChanged("ZJGMC");
-            }
+            set { SetHeadOfficeColumn(ref _ZJGMC, value, "ZJGMC"); }
+        }
+
+        /// <summary>
+        /// Stores the value of a head office column, then raises its change notification.
+        /// A listener that reads the column therefore always gets the value just written.
+        /// </summary>
+        private void SetHeadOfficeColumn(ref String column, String value, String propertyName)
+        {
+            column = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
